When a result download stalls, the progress window gives no sign of it. The bar just stops, and nothing happens until the 30-second watchdog quietly gives up and retries. The user cannot tell that a retry is coming or when. They also cannot trigger it themselves, even when they can plainly see the transfer is stuck.

The window should show how long remains before the automatic retry, and restart that countdown whenever progress arrives. It should also let the user retry at once. A manual retry must behave exactly like the watchdog firing.

The form arms a single Windows Forms timer, `timerWatchdog`, with an interval of 30000 ms. The constructor starts it, and `SetProgressValue` restarts it by calling Stop and then Start. If 30 seconds pass with no progress call, `timerWatchdog_Tick` stops the timer and calls `processDownload.TimerElapsed()`. According to the existing comment, that call closes this form and may open a new download with a new form. `StopTimer` only stops the watchdog. The process calls it when it no longer wants the watchdog to fire.

All of this is invisible to the user. The only controls are a fixed label reading "Downloading experiment" and a progress bar. When the bar stops moving, nothing says whether the program is still waiting, how long it will wait, or that it will retry by itself. The user also has no way to cut the wait short, although `TimerElapsed` is exactly the retry path they would want.

I plan two additions, both tied to the watchdog. The first is a small label under the progress bar showing the seconds left before the automatic retry. The second is a button that triggers the retry immediately.

For the countdown I considered counting ticks of a one-second timer. Tick timing in Windows Forms drifts whenever the message loop is busy, so instead I record the time of the last restart in a `DateTime` field. The label is always computed from that timestamp and `timerWatchdog.Interval`. The one-second timer, `timerCountdown`, only triggers a repaint of the text. Because the number comes from the watchdog's own interval, the label stays correct if someone later changes the 30000 in the designer.

The remaining seconds are `Math.Ceiling((Interval - idleMs) / 1000.0)`, clamped at zero. Rounding up means the label never shows 0 while the watchdog still has time left.

Here is an example. Right after construction, idle time is a few milliseconds, so the value is the ceiling of roughly 29.99, which is 30, and the label reads "Automatic retry in 30 s". Today the same moment shows nothing beyond the empty bar. Suppose progress arrives and then 12.4 seconds pass. The value is the ceiling of 17.6, which is 18, so the label reads "Automatic retry in 18 s". A further `SetProgressValue(5)` sets the bar to 5 as before, and the label jumps back to 30.

The constructor and `SetProgressValue` currently repeat the arming logic inline. I will move it into one private helper that both call. The helper stores the timestamp, restarts the watchdog as Stop then Start (as today), starts the countdown timer, enables the retry button, and refreshes the label.

Keeping the restart in one place matters. If the countdown were restarted separately in each caller, the two timers could drift apart the first time someone edits one path and forgets the other. `SetProgressValue` keeps its signature and still sets `progressBar1.Value` first. The process's calls to it therefore behave exactly as before for the bar and the watchdog.

`StopTimer` must now stop more than the watchdog. If it left `timerCountdown` running, the label would keep counting down toward a retry that will never happen. So it stops both timers, disables the retry button, and clears the label text, so a stale number is not left on screen. The process calls `StopTimer` in more than one place, probably once when the download completes and once before replacing the form. In both cases, silencing the countdown and the button is the right outcome.

For the button I thought about giving it its own path into the process. The only entry point this form has into `ProcessDownload` is `TimerElapsed`, and the user asked for "retry now", which is exactly what that call does. So the click handler calls `StopTimer()` and then `processDownload.TimerElapsed()`.

I will change the watchdog tick to use `StopTimer()` as well, instead of stopping only `timerWatchdog`. Automatic and manual retries then go through identical steps. Stopping both timers first also guards against two triggers overlapping.

Disabling the button inside `StopTimer` also prevents a double click from calling `TimerElapsed` twice. Both the click and the tick run on the UI thread, so once `StopTimer` has run, neither path can fire again until something re-arms the form. The watchdog comment about being one-shot needs a small update to say the countdown and button are silenced too. I will also extend the class summary to mention the countdown and the manual retry.

A re-arm after `StopTimer` stays possible, exactly as today. If `SetProgressValue` is called again, the watchdog restarts. The helper now also restarts the countdown and re-enables the button, so the visible state always matches whether the watchdog is armed.

In `InitializeComponent` I follow the designer's style. The new label and button are created and laid out under the bar. The second timer is created with `this.components`, so the existing `Dispose` override already releases it without changes. The label and button join `Controls`, so the form disposes them with itself.

For layout, the bar ends at y = 127. The label goes at (24, 136) with the bar's width of 248. The button goes at (108, 160), centred in the 292-pixel client width. The client height grows from 150 to 196 to fit them.

`ControlBox` stays false. The button is an additional way to leave the waiting state, not a close box.

A test should pin down the following behaviours:

- A fresh form shows 30 seconds with the button enabled.
- After a progress call, the remaining value goes back up to the full interval.
- After `StopTimer`, the button is disabled, the label is empty, and neither timer is enabled.
- Clicking the button calls `TimerElapsed` exactly once, even when clicked twice in a row.
- The watchdog tick leaves `timerCountdown` stopped.

@@ -11,12 +11,18 @@
 	/// <summary>
 	/// Progress of the result download, with a watchdog: if no progress arrives within
 	/// timerWatchdog's interval, the timer stops and calls processDownload.TimerElapsed().
+	/// The seconds left before that retry are shown under the progress bar, and the user
+	/// can trigger the same retry at once with the retry button.
 	/// </summary>
 	public class DownloadExperimentForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Timer timerWatchdog;
+		private System.Windows.Forms.Label labelWatchdog;
+		private System.Windows.Forms.Button buttonRetry;
+		private System.Windows.Forms.Timer timerCountdown;
+		private DateTime lastProgressTime;
 		private RALRIRA.Processes.ProcessDownload processDownload;
 
 		/// <summary>
@@ -36,7 +42,7 @@
 			this.BackColor = RALRIRAColors.bgColorPaleBlue;
 			this.processDownload = processDownload;
 			this.progressBar1.Maximum = maxProgressValue;
-			this.timerWatchdog.Start();
+			RestartWatchdog();
 		}
 
 		/// <summary>
@@ -45,13 +51,39 @@
 		public void SetProgressValue(int progress)
 		{
 			progressBar1.Value = progress;
+			RestartWatchdog();
+		}
+
+		/// <summary>
+		/// Stops the watchdog and the countdown, and disables the manual retry.
+		/// </summary>
+		public void StopTimer()
+		{
+			timerWatchdog.Stop();
+			timerCountdown.Stop();
+			buttonRetry.Enabled = false;
+			labelWatchdog.Text = String.Empty;
+		}
+
+		private void RestartWatchdog()
+		{
+			lastProgressTime = DateTime.Now;
 			timerWatchdog.Stop();
 			timerWatchdog.Start();
-		}
-
-		public void StopTimer()
-		{
-			timerWatchdog.Stop();
+			timerCountdown.Start();
+			buttonRetry.Enabled = true;
+			UpdateWatchdogLabel();
+		}
+
+		private void UpdateWatchdogLabel()
+		{
+			TimeSpan idle = DateTime.Now - lastProgressTime;
+			int remainingSeconds = (int)Math.Ceiling((timerWatchdog.Interval - idle.TotalMilliseconds) / 1000.0);
+			if (remainingSeconds < 0)
+			{
+				remainingSeconds = 0;
+			}
+			labelWatchdog.Text = "Automatic retry in " + remainingSeconds + " s";
 		}
 
 		/// <summary>
@@ -80,6 +112,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.timerWatchdog = new System.Windows.Forms.Timer(this.components);
+			this.labelWatchdog = new System.Windows.Forms.Label();
+			this.buttonRetry = new System.Windows.Forms.Button();
+			this.timerCountdown = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -103,11 +138,35 @@
 			this.timerWatchdog.Interval = 30000;
 			this.timerWatchdog.Tick += new System.EventHandler(this.timerWatchdog_Tick);
 			// 
+			// labelWatchdog
+			// 
+			this.labelWatchdog.Location = new System.Drawing.Point(24, 136);
+			this.labelWatchdog.Name = "labelWatchdog";
+			this.labelWatchdog.Size = new System.Drawing.Size(248, 16);
+			this.labelWatchdog.TabIndex = 2;
+			this.labelWatchdog.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// buttonRetry
+			// 
+			this.buttonRetry.Location = new System.Drawing.Point(108, 160);
+			this.buttonRetry.Name = "buttonRetry";
+			this.buttonRetry.Size = new System.Drawing.Size(75, 23);
+			this.buttonRetry.TabIndex = 3;
+			this.buttonRetry.Text = "Retry now";
+			this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+			// 
+			// timerCountdown
+			// 
+			this.timerCountdown.Interval = 1000;
+			this.timerCountdown.Tick += new System.EventHandler(this.timerCountdown_Tick);
+			// 
 			// DownloadExperimentForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 150);
+			this.ClientSize = new System.Drawing.Size(292, 196);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonRetry);
+			this.Controls.Add(this.labelWatchdog);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.label1);
 			this.Name = "DownloadExperimentForm";
@@ -121,7 +180,20 @@
 		private void timerWatchdog_Tick(object sender, System.EventArgs e)
 		{
 			// One shot: TimerElapsed closes this form and may start a new download with a new form.
-			timerWatchdog.Stop();
+			// The countdown and the retry button are silenced along with the watchdog.
+			StopTimer();
+			processDownload.TimerElapsed();
+		}
+
+		private void timerCountdown_Tick(object sender, System.EventArgs e)
+		{
+			UpdateWatchdogLabel();
+		}
+
+		private void buttonRetry_Click(object sender, System.EventArgs e)
+		{
+			// Same as the watchdog firing, without waiting for the rest of the interval.
+			StopTimer();
 			processDownload.TimerElapsed();
 		}
 	}
